When the file log target cannot open, delete or rename a log file, it says nothing. A locked file or missing permission just means that entries or old logs go astray, with no clue why. Make these failures show up as warnings in NLog's internal log, with the file concerned and the cause, and note successful openings there too. Logging trouble must still never disturb the application.

DeleteFile, MoveFile and the end of OpenFile all share one pattern: IOException and UnauthorizedAccessException are caught and the handlers are empty. Swallowing them is deliberate, since the comment in DeleteFile says a locked or protected file must not stop logging or startup. The gap is that the cause is thrown away with the exception. Someone with an empty log folder, or with old files that never disappear, has nothing to start from.

The report cannot go through the ordinary logging route, because this class is itself the destination, and a failure to open the file would then be announced to the file that failed to open. NLog's InternalLogger exists for this: it is separate from the configured targets and stays quiet unless somebody turns it on. Rethrowing, or letting NLog deal with the exception, would also surface the problem, but it would break the promise in that comment. So I keep both catch types exactly as narrow as they are and only give them a body. The comment needs a small correction, because the errors are no longer simply ignored.

Take DeleteFile with logs\log_001.txt while another process holds it open without sharing deletion. Today File.Delete throws an IOException, the handler does nothing and the caller carries on. Afterwards the caller carries on just the same, but the internal log has a warning beginning "Deleting log file logs\log_001.txt failed:" followed by the exception message. For a rename from log_001.txt to log_001.txt_2 where the destination already exists, File.Move throws as well, and the warning gives both names, since either one may be the obstacle. Deleting a file that is already gone raises no exception from File.Delete, so it stays silent, which is right.

For OpenFile I want the success as well as the failure. Opening is probably tried again on later events while no writer exists, so a lasting lock can produce a run of warnings. I accept that: each one marks a failed attempt, and the internal log is opt-in. An informational "Opened log file" entry then shows where the run ends. It belongs after the header step, so that it appears only when the whole block has gone through; an IOException while writing the header gives the warning instead. I pass the exception's message and not the full exception, to keep repeated entries to a short line.

The program creates this target directly with new, and nothing about constructing it changes. A test should point InternalLogger at a StringWriter with the level at Info, hold the expected file open exclusively, and check that initialising does not throw and that the warning contains the path. A second case should initialise normally and expect the informational entry and no warning. The InternalLogger settings are static, so the test has to restore them afterwards.

@@ -4,6 +4,7 @@
     using System.Globalization;
     using System.Text;
     using NLog;
+    using NLog.Common;
     using NLog.Config;
     using NLog.Layouts;
     using NLog.Targets;
@@ -219,17 +220,19 @@
 
         private static void DeleteFile(string path)
         {
-            // Delete and move errors are ignored, so a locked or protected file does not stop
-            // logging or startup.
+            // Delete and move errors are only reported to NLog's internal log, so a locked or
+            // protected file does not stop logging or startup.
             try
             {
                 File.Delete(path);
             }
-            catch (IOException)
-            {
-            }
-            catch (UnauthorizedAccessException)
-            {
+            catch (IOException ex)
+            {
+                InternalLogger.Warn("Deleting log file {0} failed: {1}", path, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                InternalLogger.Warn("Deleting log file {0} failed: {1}", path, ex.Message);
             }
         }
 
@@ -239,11 +242,13 @@
             {
                 File.Move(sourceFileName, destFileName);
             }
-            catch (IOException)
-            {
-            }
-            catch (UnauthorizedAccessException)
-            {
+            catch (IOException ex)
+            {
+                InternalLogger.Warn("Renaming log file {0} to {1} failed: {2}", sourceFileName, destFileName, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                InternalLogger.Warn("Renaming log file {0} to {1} failed: {2}", sourceFileName, destFileName, ex.Message);
             }
         }
 
@@ -261,12 +266,18 @@
                 {
                     this.writer.WriteLine(this.Header.Render(LogEventInfo.CreateNullEvent()));
                 }
-            }
-            catch (IOException)
-            {
-            }
-            catch (UnauthorizedAccessException)
-            {
+
+                InternalLogger.Info("Opened log file {0}", this.currentFileName);
+            }
+            catch (IOException ex)
+            {
+                // This target cannot log its own failure, so the cause goes to NLog's internal
+                // log.
+                InternalLogger.Warn("Opening log file {0} failed: {1}", this.currentFileName, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                InternalLogger.Warn("Opening log file {0} failed: {1}", this.currentFileName, ex.Message);
             }
         }
 
